GameService decides in more than one place which side a team id belongs to. The character transform lookup and the eye-area layer lookup each repeat the same comparison against the player's team id, and each separately sends every other id to team B. If that rule ever changes, or a third per-team lookup is added, the copies can drift apart. Tracking characters and detecting enemies would then disagree about a team. The split should be defined once and shared by every per-team lookup, with the same results callers get today.

GameService keeps two parallel pieces of per-team data. One is the pair of transform lists, teamATransforms and teamBTransforms. The other is the pair of eye-area layers, Idents.Layers.EyeAreaDetectA and EyeAreaDetectB. Two public methods pick between them from a team id. GetCharacterTransforms returns teamATransforms when teamId equals Idents.Team.PlayerId and teamBTransforms otherwise. GetEyeAreaLayerForTeam makes the same comparison and returns EyeAreaDetectA or EyeAreaDetectB.

The rule that decides the side is therefore written twice as an inline ternary. That rule is "equal to PlayerId is team A, anything else is team B". Nothing ties the two copies together. The rule matters in practice. CharacterDestroySystem removes a dying character's transform from the list that GetCharacterTransforms returns for its teamId. The view setup code in GameExtension assigns the eye area's layer from GetEyeAreaLayerForTeam. If the two lookups ever classified a team id differently, a character would be tracked in one team's list while detecting as the other team. That kind of mismatch is hard to trace back.

The awkwardness is the duplication itself, not a wrong result today. Both copies agree now. The fix is to state the side rule once and have both lookups go through it. I also want a short note on the fields saying what team A and team B mean. At the moment only the names hint that A is the player's side.

I plan two small helpers. IsPlayerTeam(int teamId) holds the single comparison against Idents.Team.PlayerId. It is public and static because it reads no instance state, and other code that asks the same question can use it. ForTeam<T>(int teamId, T playerValue, T otherValue) returns playerValue for the player's side and otherValue for every other id. It is private, because it only serves GameService's own per-team lookups. Both existing methods then become a single call: ForTeam(teamId, teamATransforms, teamBTransforms) and ForTeam(teamId, Idents.Layers.EyeAreaDetectA, Idents.Layers.EyeAreaDetectB). Type inference settles T as List<Transform> in the first case and int in the second, so the signatures callers see stay exactly as they are.

I considered a different route: keep the ternaries and pull out only the comparison into IsPlayerTeam. That removes the duplicated comparison but still leaves two hand-written "A or B" selections. The next per-team pair added to this class would most likely copy the ternary again. With ForTeam, the choice between the two sides lives in one spot too, and a new pair needs only one line. I also considered replacing the two lists with an array or dictionary keyed by side. That would change public fields that other systems probably read and write directly, so it is out of scope for a refactor.

There is one behavioural difference between a ternary and a generic helper. The helper evaluates both arguments, while the ternary reads only the chosen branch. Here both arguments are plain field reads or layer constants. Reading them has no side effects and costs nothing. If teamBTransforms were null, passing it along is still fine, because it is only dereferenced when it is the value returned, exactly as before. So results stay the same for every input, including null lists.

Edge cases follow directly from the old rule, and the new code keeps it. Any team id that is not PlayerId, whether an enemy id, a neutral value or something unexpected, still falls to team B. That matches the old ternaries. I am not adding a check for unknown ids. That would change results, and the task is only to share the rule.

Two examples. A character created with teamId equal to Idents.Team.PlayerId currently gets teamATransforms from GetCharacterTransforms and EyeAreaDetectA from GetEyeAreaLayerForTeam. After the change, IsPlayerTeam returns true, ForTeam picks the first argument, and the same list and layer come back. An enemy whose teamId differs from PlayerId currently gets teamBTransforms and EyeAreaDetectB. After the change, IsPlayerTeam is false, ForTeam picks the second argument, and it gets teamBTransforms and EyeAreaDetectB again.

No other file needs to change. The public method names, parameter types and return types stay put, and the only public addition is IsPlayerTeam. A test should pin down that, for PlayerId and for at least one other id, GetCharacterTransforms returns the same list instance as the matching field. It should also check that GetEyeAreaLayerForTeam returns the matching layer constant. Ideally one assertion should tie the two together, so that for any id the list side and the layer side agree.

The comments also need attention. The fields get a summary explaining that A is the player's team and B is every other team. Each lookup gets a short summary saying it follows the same split. No existing comment becomes false, since none of them describes the team lookups.

@@ -22,6 +22,9 @@
 
     public sealed class GameService
     {
+        /// <summary>
+        /// Character transforms of each side: team A is the player's team, team B every other team.
+        /// </summary>
         public List<Transform> teamATransforms;
         public List<Transform> teamBTransforms;
         /// <summary>
@@ -85,14 +88,37 @@
         /// </summary>
         public System.Action<EcsEntity, CharacterConfig> onCreateEntityFromEntity;
 
+        /// <summary>
+        /// Whether the team id belongs to the player's side; every other id counts as team B.
+        /// </summary>
+        public static bool IsPlayerTeam(int teamId)
+        {
+            return teamId == Idents.Team.PlayerId;
+        }
+
+        /// <summary>
+        /// Picks the value kept for the team's side, so every per-team lookup splits the teams
+        /// the same way.
+        /// </summary>
+        private static T ForTeam<T>(int teamId, T playerValue, T otherValue)
+        {
+            return IsPlayerTeam(teamId) ? playerValue : otherValue;
+        }
+
+        /// <summary>
+        /// The transforms kept for the team's side.
+        /// </summary>
         public List<Transform> GetCharacterTransforms(int teamId)
         {
-            return teamId == Idents.Team.PlayerId ? teamATransforms : teamBTransforms;
+            return ForTeam(teamId, teamATransforms, teamBTransforms);
         }
 
+        /// <summary>
+        /// The eye-area layer of the team's side.
+        /// </summary>
         public int GetEyeAreaLayerForTeam(int teamId)
         {
-            return teamId == Idents.Team.PlayerId ? Idents.Layers.EyeAreaDetectA : Idents.Layers.EyeAreaDetectB;
+            return ForTeam(teamId, Idents.Layers.EyeAreaDetectA, Idents.Layers.EyeAreaDetectB);
         }
 
         public void UpdateCountSlingShot()
